Refreshing the batch list is hard to follow and maintain. One long method checks the folder, filters out the open batch, fills the rows, picks the matching one and holds the whole background read as a nested lambda. It re-derives the same folder for every file, rebuilds a list it already has, and carries checks that can never fire. Make the refresh path read as short, separate steps without the redundant work. The listed files, the selected row, the sorting, the way a running read is stopped and the public members must all stay as they are.

RefreshFiles does five jobs in one body: it checks that the batch folder exists, drops the open batch from the file list, fills the rows, selects the row that matches the name box, and defines the background read inline. The read is the worst part, because it is a lambda inside a ForEach inside a try inside Task.Run, with another lambda for BeginInvoke at the bottom. To learn what happens when a read is stopped, I have to work out which of several bare returns leaves which lambda.

The cause is not only length. Several pieces of state are kept twice. The loop adds each BatchInfo to _batchInfoList and also sets it as the Tag of a new grid row, and afterwards rowInfos is built by casting the grid rows and reading the tags back. That yields the same objects in the same order as _batchInfoList. The selected row is likewise tracked in a selectedRow counter during the loop, although its value is just the position of the last matching entry in that list.

BatchPath is a property that calls Directory.Exists on DataPath each time it is read. The method reads it for the folder check, again for GetFiles, and then once more per file inside the RemoveAll predicate. With 40 batch files that makes 42 evaluations, all expected to give one answer. Reading it once into a local, and taking the data folder from it once, says plainly that one refresh works on one folder.

Some checks cannot fire. The guard that returns when selectedRow is at least grid.Rows.Count is one: selectedRow is either -1 or Rows.Count - 1 at the moment of a match, and rows are only added after that. With three rows it can be at most 2, and with no rows it is -1, which is not at least 0. The null test on b is another, since every tag is a BatchInfo constructed a few lines earlier. Both make a reader look for a case that does not exist, so I drop them.

For the selection I use FindLastIndex on _batchInfoList with the same string.Equals on the name. It returns -1 when nothing matches, and it searches from the end, so the last match still wins. Take a folder that yields Monday and Tuesday in that order with "Tuesday" in the name box. Today the loop leaves selectedRow at 1 and row 1 gets Selected and CurCell; with the search the index is 1 and the same cell gets both. With "tuesday" in the box, the ordinal comparison fails for both entries, today's counter stays -1, the search gives -1, and no row is selected either way.

This lookup depends on list positions and grid positions agreeing, which holds only until the grid is sorted. The present code has the same dependency, because it indexes the grid by a count taken while filling. The selection therefore has to stay ahead of the sort at the end of RefreshFiles, and ahead of starting the task, whose posted sorts can only run later on the UI thread. I state the ordering rule both on the field and on the selection method, because it is the one thing a later change could break without noticing.

The exclusion of the open batch moves next to CurrentBatchFileName, the property it depends on. The comparison itself is unchanged: the bare name is rebuilt through BatchInfo.GetFullBatchFileName and compared ignoring case. I keep deriving the folder with Path.GetDirectoryName from the batch path instead of passing DataPath directly. If DataPath is "C:\data\" with a trailing separator, the parent of the combined path is "C:\data", so passing DataPath could feed a different string into the name builder and perhaps let the open batch slip back into the list.

For the same reason I leave the other folder derivation alone, the one that goes through FileInfo.DirectoryName when a BatchInfo is constructed. That one is always absolute, while the parent of the batch path stays relative if DataPath is relative. Sharing one value between them looks tidy but would alter one of the two for relative folders, and this work should not change results.

The background read becomes a method with a plain foreach. In the present ForEach, a return only skips the current item, so after a stop the lambda is still called for every remaining entry and returns at once each time. The comment on AbortRefreshWait says the flag is cleared only after the wait, so once the task sees it set, it stays set until the task ends. IsDisposed does not go back to false either. Leaving the loop on the first such check therefore has the same effect as skipping all the rest. If a stop arrives while the second of five files is being read, files three to five go unread under both forms, and the sort for the second is still posted.

Exceptions need care. The try currently wraps the entire ForEach, so a ReadFromFile that throws ends the whole pass silently, and later files keep only what was known when their rows were made. Putting the try inside the loop would be tempting, but it would be a behaviour change: files after a bad one would suddenly be read. I keep the try around the loop and say in the comment that a failing read ends the pass, so the choice is at least visible. BeginInvoke also stays inside it, so a missing handle is swallowed as before.

The check for IsDisposed before the iteration starts disappears as a separate step, because the first pass through the loop makes it anyway, and an empty list has nothing to do. The check after ReadFromFile stays: a read can take a while and the control may be gone by the time it returns. The posted action keeps its own check too, since it runs later still. It becomes a small named method that sorts and repaints. I do not reuse it for the immediate sort at the end of RefreshFiles, which does not invalidate today.

The list handed to the task has to be a copy made on the UI thread. Calling ToList inside the Task.Run lambda would run it on a pool thread, where only the wait in AbortRefreshWait would keep it from racing with a later refresh clearing the list. Assigning it to a local first keeps the property the present code gets from copying the tags up front. I also consider replacing the _refreshTaskAbort flag with a CancellationTokenSource, but that brings an object to create and dispose per refresh and touches the waiting logic, for no simplification of the part that is hard to read.

The timer tick starts this path, and its condition wraps a null-conditional in a coalesce and a negation. Comparing FindForm()?.IsHandleCreated with true says the same thing directly. No form gives null, a form without a handle gives false, and both return early and leave the timer running; only true goes on to stop it and refresh.

RefreshTask must stay a public field that is replaced on every refresh that finds the batch folder, because tests set DataPath and FileName and then pump until two rows exist and RefreshTask is completed. Beyond that, a test should pin four things: that a name matching one of the listed files selects that file's row, that a name differing only in case selects none, that CurrentBatchFileName given in another case still hides its file, and that a second RefreshFiles during a running read finishes with one row per file and a completed task.

@@ -24,7 +24,8 @@
     {
         private string _dataPath;
         /// <summary>
-        /// One BatchInfo per grid row; it is cleared and refilled on each refresh.
+        /// One BatchInfo per grid row, in the order the rows are added; it is cleared and refilled
+        /// on each refresh. Positions match the grid only until the grid is sorted.
         /// </summary>
         private readonly List<BatchInfo> _batchInfoList;
         /// <summary>
@@ -33,7 +34,7 @@
         /// </summary>
         public Task RefreshTask;
         /// <summary>
-        /// Set only while AbortRefreshWait waits; the running task then skips its remaining rows.
+        /// Set only while AbortRefreshWait waits; ReadBatchFiles then stops before its next file.
         /// </summary>
         private bool _refreshTaskAbort;
 
@@ -118,6 +119,16 @@
         /// </summary>
         public string CurrentBatchFileName { get; set; }
 
+        /// <summary>
+        /// The file's bare name is rebuilt into the full name form and compared case-insensitively,
+        /// so the open batch never shows up in the list.
+        /// </summary>
+        private bool IsCurrentBatch(string dataFolder, string file)
+        {
+            var fullName = BatchInfo.GetFullBatchFileName(dataFolder, Path.GetFileNameWithoutExtension(file));
+            return string.Equals(fullName, CurrentBatchFileName, StringComparison.OrdinalIgnoreCase);
+        }
+
         public void RefreshFiles()
         {
             // Stops the previous background read before the rows it sorts are replaced.
@@ -126,16 +137,14 @@
             grid.Clear();
             _batchInfoList.Clear();
 
-            if (!Directory.Exists(BatchPath))
-                return;
-
-            var files = Directory.GetFiles(BatchPath, "*" + BatchInfo.ExtensionPrefix + "b").ToList();
-            // Each candidate is rebuilt into the full name form from DataPath (the parent of
-            // BatchPath) and compared case-insensitively, so the open batch never shows up.
-            files.RemoveAll(f =>
-                string.Equals(BatchInfo.GetFullBatchFileName(Path.GetDirectoryName(BatchPath), Path.GetFileNameWithoutExtension(f)),
-                    CurrentBatchFileName, StringComparison.OrdinalIgnoreCase));
-            var selectedRow = -1;
+            var batchPath = BatchPath;
+            if (!Directory.Exists(batchPath))
+                return;
+
+            // The parent of the batch folder is the data folder that full batch names start from.
+            var dataFolder = Path.GetDirectoryName(batchPath);
+            var files = Directory.GetFiles(batchPath, "*" + BatchInfo.ExtensionPrefix + "b").ToList();
+            files.RemoveAll(f => IsCurrentBatch(dataFolder, f));
 
             foreach (var file in files)
             {
@@ -147,64 +156,14 @@
                 _batchInfoList.Add(batchInfo);
                 batchInfo.LastSaved = fileInfo.LastWriteTime;
                 grid.Rows.Add().Tag = batchInfo;
-                // The comparison is case-sensitive and the last match wins; selectedRow stays -1
-                // when nothing matches, and then no row is selected.
-                if (string.Equals(tbFileName.Text, batchInfo.Name))
-                    selectedRow = grid.Rows.Count - 1;
-            }
-
-            if (selectedRow >= grid.Rows.Count)
-                return;
-
-            if (selectedRow >= 0)
-            {
-                grid.Rows[selectedRow].Cells[0].Selected = true;
-                grid.CurCell = grid.Rows[selectedRow].Cells[0];
-            }
-
-            // Row tags are copied on the UI thread, so the task never reads grid rows.
-            var rowInfos = grid.Rows.Cast<iGRow>().Select(r => r.Tag as BatchInfo).ToList();
-            // Each file is read on a thread-pool thread, and a sort and repaint are then posted
-            // back with BeginInvoke, one per file. IsDisposed is checked between the steps so
-            // nothing is posted after the control is gone.
-            RefreshTask = Task.Run(() =>
-            {
-                try
-                {
-                    if (IsDisposed)
-                        return;
-
-                    rowInfos.
-                        ForEach(b =>
-                    {
-                        if (_refreshTaskAbort)
-                            return;
-
-                        if (b == null)
-                            return;
-
-                        if (IsDisposed)
-                            return;
-
-                        b.ReadFromFile();
-                        
-                        if (IsDisposed)
-                            return;
-
-                        BeginInvoke(new Action(() =>
-                        {
-                            if (IsDisposed)
-                                return;
-
-                            grid.Sort();
-                            grid.Invalidate();
-                        }));
-                    });
-                }
-                catch
-                {
-                }
-            });
+            }
+
+            SelectBatch(tbFileName.Text);
+
+            // The copy is taken here on the UI thread, so the task touches neither the live list
+            // nor the grid rows.
+            var batchInfos = _batchInfoList.ToList();
+            RefreshTask = Task.Run(() => ReadBatchFiles(batchInfos));
 
             if (IsDisposed)
                 return;
@@ -224,6 +183,57 @@
             _refreshTaskAbort = false;
         }
 
+        /// <summary>
+        /// The comparison is case-sensitive and the last match wins; without a match no row is
+        /// selected. Rows are found by list position, so this must run before the grid is sorted.
+        /// </summary>
+        private void SelectBatch(string name)
+        {
+            var index = _batchInfoList.FindLastIndex(b => string.Equals(name, b.Name));
+            if (index < 0)
+                return;
+
+            var cell = grid.Rows[index].Cells[0];
+            cell.Selected = true;
+            grid.CurCell = cell;
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread and posts a sort and repaint back after each file.
+        /// IsDisposed is checked between the steps so nothing is posted after the control is gone.
+        /// A read that throws ends the whole pass.
+        /// </summary>
+        private void ReadBatchFiles(List<BatchInfo> batchInfos)
+        {
+            try
+            {
+                foreach (var batchInfo in batchInfos)
+                {
+                    if (_refreshTaskAbort || IsDisposed)
+                        return;
+
+                    batchInfo.ReadFromFile();
+
+                    if (IsDisposed)
+                        return;
+
+                    BeginInvoke(new Action(SortAndRepaint));
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        private void SortAndRepaint()
+        {
+            if (IsDisposed)
+                return;
+
+            grid.Sort();
+            grid.Invalidate();
+        }
+
         public event EventHandler FileDoubleClick;
         public event EventHandler FileNameChanged;
 
@@ -235,8 +245,7 @@
         private void timerRefresh_Tick(object sender, EventArgs e)
         {
             // Without a form handle the timer keeps running and retries on its next tick.
-            var f = FindForm();
-            if (!(f?.IsHandleCreated ?? false))
+            if (FindForm()?.IsHandleCreated != true)
                 return;
 
             timerRefresh.Stop();
